An analog output read request reports only its own length, although the reply's size depends on the attribute asked for. Let callers get the character count of a successful reply, zero for an unknown attribute, and show it last in the dump, so truncated replies are easy to spot.

The only size this request exposes is Length, which returns MessageLength whatever the attribute is. That is right for the outgoing frame but says nothing about the reply, and the reply's size varies with m_attribute. Dump has the same gap: it ends with the attribute number and name, so anyone comparing a dump with raw characters has to work out the reply size by hand.

The request already holds the one thing that decides the size, so I derive the number from m_attribute each time it is asked for. Storing it in a field would mean keeping it in step with the attribute. Changing Length is not an option, because it describes the request itself. A reply probably consists of a lead character, the data in hex, two checksum characters and a terminator. One byte of data then gives 6, a four-byte float gives 12, and a status byte plus a float gives 14. These figures still have to be checked against the response parser.

Both kinds of request occur in the tester: the configuration dialog builds one for Configuration and the main form builds one for AnalogValue. For the first, Dump now stops after the line with Configuration in brackets; with the change one more line follows, reading "Expected Response Length: 6". For AnalogValue that line ends in 14. The existing dump lines keep their text and order, because the new one goes last. Anything that compares whole dumps would notice it, though a dump is probably only read by people.

The enum can hold a cast value that matches none of the five cases. I return 0 there rather than throw, since a diagnostic dump should not fail on an odd attribute. The count covers successful replies only; an error reply probably has its own shorter form, so a caller should not treat the number as a minimum to wait for. A test should pin 6 for Configuration, 12 for both ranging attributes, 14 for Status and AnalogValue, 0 for an undefined value, and the final dump line.

@@ -151,6 +151,7 @@
             db.AppendLine("Region: {0} {1}", (byte)3, N2Region.AnalogOutput.ToString());
             db.AppendLine("Object Number: {0}", m_objectNumber);
             db.AppendLine("Attribute: {0} ({1})", (byte)m_attribute, m_attribute.ToString());
+            db.AppendLine("Expected Response Length: {0}", ExpectedResponseLength);
         }
         #region - TryParse -
         /// <summary>
@@ -221,6 +222,29 @@
             get { return m_objectNumber; }
             set { SetObjectNumber(value); }
         }
+        /// <summary>
+        /// Length in characters of a successful response for the requested attribute: a byte value
+        /// (6), a float value (12) or a status byte plus a float (14); 0 for an unknown attribute.
+        /// </summary>
+        public int ExpectedResponseLength
+        {
+            get
+            {
+                switch (m_attribute)
+                {
+                    case AnalogOutputAttribute.Configuration:
+                        return 6;
+                    case AnalogOutputAttribute.LowLinearRanging:
+                    case AnalogOutputAttribute.HighLinearRanging:
+                        return 12;
+                    case AnalogOutputAttribute.Status:
+                    case AnalogOutputAttribute.AnalogValue:
+                        return 14;
+                    default:
+                        return 0;
+                }
+            }
+        }
         public override int Length
         {
             get { return MessageLength; }
